Loading a font element through an XmlReader gives a different result from loading the same element from an XmlNode. The reader path ignores the stored alignment, drop shadow and border visibility, and it misreads fractional sizes, offsets, angles and widths saved under another decimal separator. Both paths should produce the same font settings. Older elements without the trailing attributes must still load; with a positive shadow offset they should show a shadow, as they do from a node. An invalid shadow or border flag should fail as it does there. The stored format must not change.

Two overloads of LoadFontSpec read the same element, and the header comment admits they do not agree: SaveFontSpec writes fifteen attributes, the XmlNode overload handles all of them, and the XmlReader overload reads only the first eleven. The comment before the reader's last assignment says the same thing, that it stops after BorderColor and leaves alignment, drop shadow and border visibility at whatever the base spec holds. So what a caller gets depends on which XML API it happens to use, not on what is stored.

The more harmful half is the numbers. The reader overload passes xr.Value straight to Convert.ToSingle for the size, shadow offset, angle and border width, so the current culture decides what the text means. The node overload replaces the file's separator with the current one first, as its Border.Width line shows. Nothing in the reader path consults the stored separator.

Take a Size of "12,5" saved with a comma separator and read where the point is the decimal separator and the comma groups digits, as in en-US. Convert.ToSingle accepts the comma as a group separator, so s_ becomes 125 and the font is ten times too large, with no exception to give it away. With the swap the text becomes "12.5" and s_ is 12.5. The reverse case, "12.5" saved with a point and read under de-DE, goes wrong the same way today and comes out right once the separator is honoured.

Now take an element whose alignment is "Center" and whose border flag is "True". The reader overload today returns the Near alignment that ConvertToFontSpec sets and never looks at the flag, while a node load returns Center with a visible border. After the change both return Center and a visible border. An unknown alignment name still leaves Near in place, because the switch simply matches nothing.

I want the trailing rules in one place rather than copied into the reader overload. The interplay between offset and stored shadow flag is the sort of rule that drifts when it exists twice. So the end of the node overload becomes a private helper, ApplyTrailingSettings, that takes the spec and three strings, and each loader only has to fetch those strings in its own way.

The helper uses null to mean that an attribute is absent. That has to be tested explicitly for the two flags, because Convert.ToBoolean on a null string returns false instead of throwing, and a missing border flag would then look like a stored "False". For the node overload the count checks move into the conditional expressions with the same bounds, above 11, 12 and 13, so its results should stay as they are, including for short elements.

In the reader overload I fetch the four optional values by index before moving to the first attribute. The separator comes last in the element but is needed for Size, which comes second, so a purely forward walk cannot work without holding the numeric texts back. GetAttribute does not move the reader, so it also ends up where it does now, on the BorderColor value. GetAttribute with an index past the end throws, hence the AttributeCount checks. Turning the element into a node and delegating would be shorter, but ReadOuterXml advances the reader past the element, which a caller in the middle of a read loop could trip over.

There are visible consequences beyond the missing attributes. An element with only the first eleven attributes now gets its shadow from the offset, as the node path does: a ShadowOffset of "0.3" under a point culture turns the shadow on in light grey, and an offset of zero turns it off. A flag that is not a valid boolean now raises a FormatException from the reader path, where it used to be skipped. Both follow from making the two loaders agree, and I would rather have that than a third set of rules.

As for callers, ZGraphText, ZGraphXAxis and Spotdefinition pass arguments named node or fNode, so they probably use the XmlNode overload and should see no difference. The reader overload is public, though, so its signature stays as it is. The saved element is not touched either: the attribute order and texts remain, and files already on disk become more readable rather than less.

A test should load one element through both overloads and compare size, offset, angle, border width, alignment, shadow and border visibility. It should run with a comma separator under a point culture and the other way round, with non-default trailing values such as "Far" and a visible border. Further cases should cover an element of exactly eleven attributes with zero and positive offsets, elements that end after the alignment or after the shadow flag, and a positive offset with a stored shadow flag of "False", where the flag has to win.

@@ -1,9 +1,9 @@
 /*
  * Converts between GDI+ Font objects and ZedGraph FontSpec objects and stores a FontSpec as an XML
  * element. SaveFontSpec writes fifteen attributes in a fixed order, and the loaders read them back
- * by position. The XmlNode overload handles all of them and treats the trailing alignment, shadow,
- * border and separator attributes as optional, while the XmlReader overload reads only the first
- * eleven. Both loaders build the base spec through ConvertToFontSpec and then overwrite its style
+ * by position. Both loaders handle all of them and treat the trailing alignment, shadow, border and
+ * separator attributes as optional; ApplyTrailingSettings holds the rules for the first three.
+ * Both loaders build the base spec through ConvertToFontSpec and then overwrite its style
  * fields.
  */
 using System;
@@ -80,6 +80,14 @@
         public static FontSpec LoadFontSpec(XmlReader xr)
         {
             FontSpec fs_ = new FontSpec();
+            // The optional attributes are fetched by index up front: the separator is stored last
+            // but is needed for Size, and GetAttribute does not move the reader.
+            int count_ = xr.AttributeCount;
+            string align_ = count_ > 11 ? xr.GetAttribute(11) : null;
+            string shadow_ = count_ > 12 ? xr.GetAttribute(12) : null;
+            string border_ = count_ > 13 ? xr.GetAttribute(13) : null;
+            string newSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string actSep = count_ > 14 ? xr.GetAttribute(14) : newSep;
             xr.MoveToFirstAttribute();
             xr.ReadAttributeValue();
             // This one-point font is built only so its FontFamily.Name, rather than the raw
@@ -87,8 +95,9 @@
             Font f_ = new Font(xr.Value, 1f);
             xr.MoveToNextAttribute();
             xr.ReadAttributeValue();
-            // Parsed with the current culture and no separator swap, unlike the XmlNode overload.
-            float s_ = Convert.ToSingle(xr.Value);
+            // Parsed with the current culture, so the file's separator is swapped for the current
+            // one first, as in the XmlNode overload.
+            float s_ = Convert.ToSingle(xr.Value.Replace(actSep, newSep));
             f_ = new Font(f_.FontFamily.Name, s_);
             xr.MoveToNextAttribute();
             xr.ReadAttributeValue();
@@ -110,18 +119,18 @@
             fs_.IsUnderline = Convert.ToBoolean(xr.Value);
             xr.MoveToNextAttribute();
             xr.ReadAttributeValue();
-            fs_.DropShadowOffset = Convert.ToSingle(xr.Value);
-            xr.MoveToNextAttribute();
-            xr.ReadAttributeValue();
-            fs_.Angle = Convert.ToSingle(xr.Value);
-            xr.MoveToNextAttribute();
-            xr.ReadAttributeValue();
-            fs_.Border.Width = Convert.ToSingle(xr.Value);
-            xr.MoveToNextAttribute();
-            xr.ReadAttributeValue();
-            // Stops after BorderColor, so alignment, drop shadow and border visibility keep the
-            // values set by ConvertToFontSpec or by FontSpec itself.
+            fs_.DropShadowOffset = Convert.ToSingle(xr.Value.Replace(actSep, newSep));
+            xr.MoveToNextAttribute();
+            xr.ReadAttributeValue();
+            fs_.Angle = Convert.ToSingle(xr.Value.Replace(actSep, newSep));
+            xr.MoveToNextAttribute();
+            xr.ReadAttributeValue();
+            fs_.Border.Width = Convert.ToSingle(xr.Value.Replace(actSep, newSep));
+            xr.MoveToNextAttribute();
+            xr.ReadAttributeValue();
+            // The reader stays on BorderColor; the attributes after it were fetched above.
             fs_.Border.Color = Color.FromName(xr.Value);
+            ApplyTrailingSettings(fs_, align_, shadow_, border_);
             return fs_;
         }
         internal static FontSpec LoadFontSpec(XmlNode xNode)
@@ -145,11 +154,24 @@
             fs_.Angle = Convert.ToSingle(xNode.Attributes[8].Value.Replace(actSep, newSep));
             fs_.Border.Width = Convert.ToSingle(xNode.Attributes[9].Value.Replace(actSep, newSep));
             fs_.Border.Color = Color.FromName(xNode.Attributes[10].Value);
-            if (xNode.Attributes.Count > 11)
+            int count_ = xNode.Attributes.Count;
+            ApplyTrailingSettings(fs_,
+                count_ > 11 ? xNode.Attributes[11].Value : null,
+                count_ > 12 ? xNode.Attributes[12].Value : null,
+                count_ > 13 ? xNode.Attributes[13].Value : null);
+            return fs_;
+        }
+        // Applies attributes 11 to 13 for both loaders; null means the element has no such
+        // attribute. DropShadowOffset must be set before: without a stored shadow flag, a positive
+        // offset turns the shadow on in light grey and any other offset turns it off.
+        private static void ApplyTrailingSettings(FontSpec fs_, string align_,
+            string shadow_, string border_)
+        {
+            if (align_ != null)
             {
                 // Any value other than these three names leaves the Near alignment set by
                 // ConvertToFontSpec.
-                switch (xNode.Attributes[11].Value)
+                switch (align_)
                 {
                     case "Center":
                         fs_.StringAlignment = StringAlignment.Center; break;
@@ -169,11 +191,10 @@
             }
             else
                 fs_.IsDropShadow = false;
-            if (xNode.Attributes.Count > 12)
-                fs_.IsDropShadow = Convert.ToBoolean(xNode.Attributes[12].Value);
-            if (xNode.Attributes.Count > 13)
-                fs_.Border.IsVisible = Convert.ToBoolean(xNode.Attributes[13].Value);
-            return fs_;
+            if (shadow_ != null)
+                fs_.IsDropShadow = Convert.ToBoolean(shadow_);
+            if (border_ != null)
+                fs_.Border.IsVisible = Convert.ToBoolean(border_);
         }
     }
 }
